Every time a quest row is filled, it searches its child hierarchy again for the same labels and sprites and rebuilds its title colour table and item offsets, although none of this depends on the quest being shown. In a list that refills its rows often, that is repeated searching and garbage for no gain. Refilling a row that has already been set up should not repeat this work, and rows should not each carry their own copy of identical colours. What the player sees must stay the same: same titles, tints, counts and button appearance.

InitSlot runs on every SetSlotData, and its own comment admits that only the scroll view and grid are looked up once, while the other widgets, the offsets and the colours are rebuilt on each call. That is the waste I want to remove. The quest list hands a quest and its type to SetSlotData on a row, so this is the path each row takes whenever the list is filled or refreshed, and the cost grows with the number of rows.

Per call, the present code performs seven transform.Find calls by name, each followed by a GetComponent: four under obj_summary, one under obj_complete and two under obj_shortcuts. It also allocates a Vector3 array of three and a Color32 array of MAX_COLOR entries, then fills both with values that come out the same as last time unless the grid's cell width has changed. Nothing in this work reads the quest. A row that is refilled twenty times therefore does 140 name searches and creates 40 arrays, where seven searches and a single offset array would do.

The three kinds of data have different lifetimes, so I treat them separately. The colours are literals, identical for every row in the game, so they belong to the class rather than to an instance. The offsets derive only from the grid's cellWidth, so they belong with the grid lookup. The widgets belong to one particular row, so they stay in instance fields and are looked up when they are not yet held.

For the colours I use a static readonly array with the five tints written in its initializer. Color32 is a plain struct, so building it in a static initializer needs nothing from the scene. MAX_COLOR stays at 5 and still guards the index in SetSummary, so the array has to keep five entries in the same order. The two places that read a tint now have to go through the class name, because C# does not allow a static member to be reached through this.

For the widgets, the file already suggests the pattern: the grid is fetched only when its field compares equal to null. I could repeat that check for each of the seven fields, but that is a lot of ceremony for children that live and die with their parent object. One check per parent is enough. A single early return for the whole method is shorter still, but it would tie the summary labels to the state of the shortcut button, and the three parents are separate public objects.

Which field guards a group matters. Each check tests the widget assigned last in its group: lbl_count for the summary, lbl_title_complete for the completion overlay, spt_shortcuts for the button. If a child is missing and the lookup throws half way, the guard field is still null and the next call tries the whole group again, just as the present code does. Testing the first field instead would leave a half-filled group looking finished. Unity's comparison also reports a destroyed component as null, so a group whose guard widget has been destroyed is looked up afresh.

Two situations deserve care. If some script swapped obj_summary, obj_complete or obj_shortcuts for another object at run time, the row would keep writing to the old widgets. These fields are probably wired once in the prefab, but that still has to be checked. Likewise the offsets now reflect cellWidth at the moment the grid is found; a later change of cell width would no longer be picked up, and I accept that because the width is most likely a fixed layout setting.

Take a row whose grid has cellWidth 100, filled first with a daily quest of title_color 2 and then with one of title_color 0. Today both calls build offsets with x of 0, -50 and -100, build the colour table and search for all seven widgets; the title turns (255, 227, 129) and then (255, 123, 109). Afterwards the first call does the searches and builds the offsets once, and the second finds every guard set and goes straight through. The title takes exactly the same two colours. A title_color of 5 still fails the comparison with MAX_COLOR, so the label keeps whatever colour it had.

Two comments become inaccurate and have to follow: the summary on InitSlot, which says most of the work is rebuilt on each call, and the overview line that says the entry point looks up the child widgets, which now happens on first use. InitSlot keeps its public signature and can still be called any number of times.

A test should fill one row twice with different quests and check that the second title, tint and count text replace the first, since that shows the held widgets are the live ones. It should cover tints 0 to 4 for both daily and achievement rows, plus 5 leaving the colour alone. A further case worth pinning is a row whose lbl_count child is absent on the first call and present on the second, which has to recover.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a quest or achievement list from a QuestInfo and handles its button.
  * SetSlotData is the entry point: it clears reward slots spawned earlier, looks up the child
- * widgets, stores the quest and its type, then runs SetSummary, SetReward, SetShortcuts and
+ * widgets on first use, stores the quest and its type, then runs SetSummary, SetReward, SetShortcuts and
  * SetComplete. Each of these reads the daily QuestTable or the AchieveTable depending on that
  * type. Reward icons go into a grid, reusing its existing children and spawning a prefab for the
  * rest; the spawned ones are tracked and destroyed by ClearInfo, which also runs when the row is
@@ -87,7 +87,14 @@
 	/// Title tints indexed by the table's title_color, index 4 being white; a value of MAX_COLOR or
 	/// more leaves the label's colour unchanged.
 	/// </summary>
-	private Color32[] colorTitle;
+	private static readonly Color32[] colorTitle = new Color32[]
+	{
+		new Color32(byte.MaxValue, 123, 109, byte.MaxValue),
+		new Color32(173, 198, byte.MaxValue, byte.MaxValue),
+		new Color32(byte.MaxValue, 227, 129, byte.MaxValue),
+		new Color32(175, byte.MaxValue, 169, byte.MaxValue),
+		new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue)
+	};
 
 	private int MAX_COLOR = 5;
 
@@ -105,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every SetSlotData, before any setter reads the labels. Scroll view and grid are
-	/// looked up once; the other widgets, the offsets and the colours are rebuilt on each call.
+	/// Runs on every SetSlotData, before any setter reads the labels. All widgets are looked up
+	/// once and kept; the offsets are worked out together with the grid lookup.
 	/// </summary>
 	public void InitSlot()
 	{
@@ -117,28 +124,33 @@
 		if (this.grid == null)
 		{
 			this.grid = base.transform.Find("ListSlots/ScrollView/Grid").GetComponent<UIGrid>();
-		}
-		this.arrItemStartPos = new Vector3[3];
-		this.arrItemStartPos[0] = Vector3.zero;
-		Vector3 secondPos = this.arrItemStartPos[0];
-		secondPos.x = secondPos.x - this.grid.cellWidth * 0.5f;
-		this.arrItemStartPos[1] = secondPos;
-		Vector3 thirdPos = this.arrItemStartPos[1];
-		thirdPos.x = thirdPos.x - this.grid.cellWidth * 0.5f;
-		this.arrItemStartPos[2] = thirdPos;
-		this.colorTitle = new Color32[this.MAX_COLOR];
-		this.colorTitle[0] = new Color32(byte.MaxValue, 123, 109, byte.MaxValue);
-		this.colorTitle[1] = new Color32(173, 198, byte.MaxValue, byte.MaxValue);
-		this.colorTitle[2] = new Color32(byte.MaxValue, 227, 129, byte.MaxValue);
-		this.colorTitle[3] = new Color32(175, byte.MaxValue, 169, byte.MaxValue);
-		this.colorTitle[4] = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		this.spt_questIcon = this.obj_summary.transform.Find("spt_questicon").GetComponent<UISprite>();
-		this.lbl_title = this.obj_summary.transform.Find("lbl_title").GetComponent<UILabel>();
-		this.lbl_discription = this.obj_summary.transform.Find("lbl_discription").GetComponent<UILabel>();
-		this.lbl_count = this.obj_summary.transform.Find("lbl_count").GetComponent<UILabel>();
-		this.lbl_title_complete = this.obj_complete.transform.Find("lbl_title").GetComponent<UILabel>();
-		this.lbl_shortcuts = this.obj_shortcuts.transform.Find("lbl_title").GetComponent<UILabel>();
-		this.spt_shortcuts = this.obj_shortcuts.transform.Find("spt_bg").GetComponent<UISprite>();
+			this.arrItemStartPos = new Vector3[3];
+			this.arrItemStartPos[0] = Vector3.zero;
+			Vector3 secondPos = this.arrItemStartPos[0];
+			secondPos.x = secondPos.x - this.grid.cellWidth * 0.5f;
+			this.arrItemStartPos[1] = secondPos;
+			Vector3 thirdPos = this.arrItemStartPos[1];
+			thirdPos.x = thirdPos.x - this.grid.cellWidth * 0.5f;
+			this.arrItemStartPos[2] = thirdPos;
+		}
+		// Each group is guarded by the widget it assigns last, so a lookup that fails half way is
+		// tried again on the next call.
+		if (this.lbl_count == null)
+		{
+			this.spt_questIcon = this.obj_summary.transform.Find("spt_questicon").GetComponent<UISprite>();
+			this.lbl_title = this.obj_summary.transform.Find("lbl_title").GetComponent<UILabel>();
+			this.lbl_discription = this.obj_summary.transform.Find("lbl_discription").GetComponent<UILabel>();
+			this.lbl_count = this.obj_summary.transform.Find("lbl_count").GetComponent<UILabel>();
+		}
+		if (this.lbl_title_complete == null)
+		{
+			this.lbl_title_complete = this.obj_complete.transform.Find("lbl_title").GetComponent<UILabel>();
+		}
+		if (this.spt_shortcuts == null)
+		{
+			this.lbl_shortcuts = this.obj_shortcuts.transform.Find("lbl_title").GetComponent<UILabel>();
+			this.spt_shortcuts = this.obj_shortcuts.transform.Find("spt_bg").GetComponent<UISprite>();
+		}
 	}
 
 	public void SetSlotData(QuestInfo _quest, QuestType _type = QuestType.DAILY)
@@ -186,7 +198,7 @@
 			}
 			if (this.questInfo.QuestTable.title_color < this.MAX_COLOR)
 			{
-				this.lbl_title.color = this.colorTitle[this.questInfo.QuestTable.title_color];
+				this.lbl_title.color = UI_QuestSlot.colorTitle[this.questInfo.QuestTable.title_color];
 			}
 			if (TableManager.instance != null && this.questInfo.QuestTable.localize_description.Length > 0)
 			{
@@ -234,7 +246,7 @@
 			}
 			if (this.questInfo.AchieveTable.title_color < this.MAX_COLOR)
 			{
-				this.lbl_title.color = this.colorTitle[this.questInfo.AchieveTable.title_color];
+				this.lbl_title.color = UI_QuestSlot.colorTitle[this.questInfo.AchieveTable.title_color];
 			}
 			if (TableManager.instance != null && this.questInfo.AchieveTable.localize_description.Length > 0)
 			{
